The XY chart curve interface is one long flat list. Line appearance, bar appearance, X data and Y data sit in one contract, kept apart only by comments, so code that needs one of these groups must depend on the whole curve. Make each group a contract of its own, with the curve still offering all of them under the same names and types. Code that uses a curve, and classes that implement it with ordinary public members, must compile unchanged. Explicit implementations, reflection on the curve type and already built assemblies may notice the new declaring types.

IXYChartPropertiesCurve declares all of its members in one body. CurveName, AxisToUse and ChartType come first, then a run of line settings under a "// Line" comment, bar settings under "// Bar", Priority and HeapSize under "// Data", and the variables under "// Data X" and "// Data Y". The grouping is already there in the author's mind, but only as comments. The compiler knows nothing of it, so a method that only cares about ChartBarType and the bar colours can ask for nothing narrower than a complete curve.

The cost shows up on both sides of the contract. A helper that paints a line has to accept an object that also carries bar colours and PLC-style variable paths, and a small stand-in for such a helper has to supply all of those members as well. The X and Y groups make it worse, because they mirror each other: DataXVariablePath, DataXVariable and DataXVariableBaseType have exact Y counterparts, and a reader has to scan one list to be sure which half is which.

I turn four of the commented groups into interfaces: IXYChartPropertiesCurveLine, IXYChartPropertiesCurveBar, IXYChartPropertiesCurveDataX and IXYChartPropertiesCurveDataY. IXYChartPropertiesCurve inherits all four and declares directly what belongs to the curve as a whole: its name, its axis, its chart type, Priority, HeapSize, and the members that follow from ValueVariable onwards. Each new interface carries the same ReleasedInterface attribute, because its members are part of the released surface today and should stay marked that way.

The mirrored X and Y members tempt me towards a single axis interface used twice, which would remove the repetition outright. The names forbid it. The axis letter is part of every member, as in UpperBorderX2 against DataYVariable, so a shared shape needs neutral names and therefore either renamed members or a second set of accessors beside the old ones. Renaming breaks callers, and parallel accessors add surface instead of simplifying it. Two parallel interfaces keep every name and at least make the symmetry explicit.

I also consider leaving the members where they are and only adding narrow interfaces that repeat them. That is worse: the same property would be declared in two unrelated places, and if the curve inherited the narrow ones as well, each redeclared member would hide the inherited one and draw a compiler warning. Moving each member to exactly one declaring interface avoids both. Since no name appears in more than one of the four groups, member lookup through the combined interface stays unambiguous.

For ordinary source code nothing changes. Take a variable curve of type IXYChartPropertiesCurve whose ChartUseLineColor is true and whose DataXVariable is "PLC_PRG.x". Today both reads bind to members declared directly on that interface and give true and "PLC_PRG.x". Afterwards they bind to members inherited from the line and X data interfaces and give the same values, because the same property of the same object answers. The new possibility is that the same object can be passed to a method that takes only IXYChartPropertiesCurveLine. The chart packet interface, which has a Curves array of IXYChartPropertiesCurve and an InsertCurve method taking one, keeps compiling as it is, since the type keeps its name and all its members.

Reflection is where the difference becomes visible. Today typeof(IXYChartPropertiesCurve).GetProperty("ChartBarType") returns the property; with the new layout it returns null, because reflection on an interface type does not report members of the interfaces it inherits, while the same call for "ChartType" still finds it. Any property grid or serializer that reflects over the interface rather than the concrete class needs a look. Probably such code works on the class, where nothing changes, but that still has to be checked.

Implementing classes deserve the same care. A class with ordinary public properties satisfies the inherited interfaces without being touched. A class that writes an explicit implementation such as IXYChartPropertiesCurve.ChartBarType no longer compiles, since that member is then declared on the bar interface and has to be qualified with its name. I expect the implementations to be implicit, which is the usual style for property bags like this, but a full build of the solution settles it. Assemblies compiled against the present layout should be rebuilt together with this one, because their references name the old declaring type.

In the file I place the four part interfaces first and the combined curve last, so that a reader meets the pieces before the whole and the members from ValueVariable onwards can stay where they stand. The curve's summary moves down with its declaration and gains a sentence saying that line, bar and data properties are inherited; without it, someone opening the interface could think those settings are gone. Property types and the get and set accessors stay exactly as they are throughout.

What a test should pin down is mostly the shape. Compiling a small consumer that reads ChartLineStyleColor, ChartBarType, DataXVariable and DataYVariable through IXYChartPropertiesCurve guards the promise to callers. A second check assigns a curve to each of the four narrow types, sets ChartUseLineColor to false through the line type and reads false back through the curve type. That shows the parts are views of one object and not copies. Beyond that, a complete build is the real proof, because an interface has no behaviour of its own to exercise.

@@ -5,34 +5,37 @@
 namespace _3S.ElreVia.VisualElem
 {
 	/// <summary>
-	/// This is the interface of the XY Chart "Curve" Object. It delivers access to the properies of one curve of an XY Chart. 
+	/// The line properties of one curve of an XY Chart.
 	/// </summary>
 	[ReleasedInterface]
-	public interface IXYChartPropertiesCurve
+	public interface IXYChartPropertiesCurveLine
 	{
-		string CurveName { get; set; }
-		string AxisToUse { get; set;}
-		EXYCurveChartType ChartType { get; set; }
-		
-		// Line
 		bool ChartUseLineColor { get; set; }
 		INamedStyleColor ChartLineStyleColor { get; set; }
 		EXYCurveLineType ChartLineLineType { get; set; }
 		byte ChartLineLineWidth { get; set; }
 		EPenStyle ChartLineLineStyle { get; set; }
 		EXYPointType ChartLinePointType { get; set; }
-		
-		// Bar
+	}
+
+	/// <summary>
+	/// The bar properties of one curve of an XY Chart.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IXYChartPropertiesCurveBar
+	{
 		EXYChartBarType ChartBarType { get; set; }
 		INamedStyleColor ChartBarStyleColorMain { get; set; }
 		INamedStyleColor ChartBarStyleColorAlt { get; set; }
 		INamedStyleColor ChartBarStyleColorBorder { get; set; }
+	}
 
-		// Data
-		int Priority { get; set; }
-		int HeapSize { get; set; }
-		
-		// Data X
+	/// <summary>
+	/// The X data properties of one curve of an XY Chart.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IXYChartPropertiesCurveDataX
+	{
 		string DataXVariablePath { get; set; }
 		string DataXVariable { get; set; }
 		string DataXVariableBaseType { get; set; }
@@ -42,8 +45,14 @@
 		int UpperBorderX1 { get; set; }
 		int LowerBorderX2 { get; set; }
 		int UpperBorderX2 { get; set; }
-		
-		// Data Y
+	}
+
+	/// <summary>
+	/// The Y data properties of one curve of an XY Chart.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IXYChartPropertiesCurveDataY
+	{
 		string DataYVariablePath { get; set; }
 		string DataYVariable { get; set; }
 		string DataYVariableBaseType { get; set; }
@@ -53,6 +62,23 @@
 		int UpperBorderY1 { get; set; }
 		int LowerBorderY2 { get; set; }
 		int UpperBorderY2 { get; set; }
+	}
+
+	/// <summary>
+	/// This is the interface of the XY Chart "Curve" Object. It delivers access to the properties of one curve of an XY Chart.
+	/// The line, bar and X/Y data properties are inherited from the interfaces above.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IXYChartPropertiesCurve : IXYChartPropertiesCurveLine, IXYChartPropertiesCurveBar,
+		IXYChartPropertiesCurveDataX, IXYChartPropertiesCurveDataY
+	{
+		string CurveName { get; set; }
+		string AxisToUse { get; set;}
+		EXYCurveChartType ChartType { get; set; }
+
+		// Data
+		int Priority { get; set; }
+		int HeapSize { get; set; }
 
 		//Value Variable
 		string ValueVariable { get; set; }
